When the user confirms a selection of drawing groups and one of them fails to load, the dialog shows the load error but still completes as if everything had worked. The caller's rows are then ticked for only the groups that loaded before the failure, so drawings can be silently left out of whatever happens next.

A failed load should leave every caller row exactly as it was and keep the dialog open after the error, so the user can try again, pick differently or cancel. Successful confirmations should behave as they do now, and ticks already made by the caller must still survive.

On OK, the dialog walks the chosen groups, loads each with DrawingGroup.GetDrawingGroup, and ticks matching rows in m_drawings inside that same loop. Loading, which can fail, and ticking, which the caller can see, are interleaved. When the second or third load throws, the rows ticked for the earlier groups are already altered, and nothing records which ones they were.

The catch then makes it worse. It shows the load-failed message and falls through to base.OKAsync(), so the dialog completes normally. The caller presumably gets the same OK result as after a clean run, with no way to tell that its list reflects only some of the groups. The user has seen a message, but can no longer correct anything in this dialog.

Take groups A and B and rows 1, 2 and 3, all unticked, where A contains item 1 and B contains item 3. If A loads and B throws, today row 1 ends up ticked, row 3 does not, the message appears and base.OKAsync() runs. With the new order, A's match is only remembered, B's exception shows the same message, rows 1, 2 and 3 all stay unticked, and the base completion is not reached. If both loads succeed, rows 1 and 3 are ticked and row 2 is left alone, before and after alike.

So I split the work in two. TryFindMatchingRows loads the groups and collects the rows whose Id matches an item, without touching Selected. Only when it returns true does OKAsync set the ticks. I collect rows rather than loaded groups because the item lookup and the cast of each row to ISelectableHasId are then still covered by the try, as they are now, and a failure in either leaves the rows alone as well. A row that belongs to two chosen groups is collected twice, which is harmless because setting Selected to true twice gives the same result.

The other route would be to keep the single loop and undo the ticks in the catch. That needs a record of which rows were unticked beforehand, since rows the caller had already ticked must not be cleared, and anything listening to those rows would see them flicker on and off. Collecting first needs no undo. Skipping only the failed group and carrying on is no better: the result would still be incomplete, and it would still look like success to the caller.

To stay open, OKAsync returns a finished task without calling the base, and it also sets DialogResult to None. The base completion is probably what closes the form, but if the OK button carries its own dialog result, skipping the base alone would not be enough, and None covers that case. It still has to be checked that the base dialog does nothing else around OKAsync, such as disabling buttons, that would leave the form unusable after an early return. If a group can never be loaded, for instance because someone has deleted it, the user can untick it and press OK again.

The paths that load nothing keep their behaviour: with m_drawings null or no group chosen, the condition is false and the base completion runs directly. FormOutIssueDrawingGroupSelect derives from this dialog and binds its own list through BindUI; it probably passes no rows, so it should take that path. One small difference is that an exception thrown by a Selected setter is no longer reported as a load failure, which seems right, since by then every load has succeeded. The comments describing OK also need to state the all-or-nothing rule.

A test should use two groups with the second load failing, and check that no row's Selected has changed, that a row ticked beforehand is still ticked, and that the dialog has not completed. A second attempt with both loads working should then tick the matches of both groups and complete. A single failing group is worth covering too: the rows are untouched today as well, but the dialog completes when it should stay open.

@@ -4,7 +4,7 @@
  * list and binds it to the grid through a filterable wrapper; if the fetch fails, the dialog
  * reports the error and closes. On OK, each chosen group is loaded in full, and every caller row
  * whose Id matches one of that group's items gets Selected set to true before the base dialog
- * completes.
+ * completes. If any of the groups cannot be loaded, no row is changed and the dialog stays open.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,8 @@
         private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
         /// <summary>
         /// These are the rows supplied by the caller; when the list is null, OK marks nothing and
-        /// goes straight to the base completion.
+        /// goes straight to the base completion. OK marks the matches of all chosen groups, or
+        /// leaves the rows untouched when one of the groups fails to load.
         /// </summary>
         IList m_drawings = null;
         private IContainer components = null;
@@ -73,6 +74,31 @@
             {
                 FormMessage.ShowError(ex);
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads the given groups in full and collects the caller's rows that match their items.
+        /// No row is changed here, so a failed load leaves the caller's ticks as they were.
+        /// </summary>
+        private bool TryFindMatchingRows(DrawingGroupInfo[] drawingGroupInfos, out List<ISelectableHasId> matchingRows)
+        {
+            matchingRows = new List<ISelectableHasId>();
+            try
+            {
+                foreach (DrawingGroupInfo info in drawingGroupInfos)
+                {
+                    DrawingGroup discGroup = DrawingGroup.GetDrawingGroup(info.Id);
+                    foreach (ISelectableHasId row in m_drawings)
+                        if (discGroup.Items.GetDrawingGroupItem(row.Id) != null)
+                            matchingRows.Add(row);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UIHelper.ShowLoadFailedMessage(StringsCtb.DrawingGroup, ex);
+                return false;
             }
         }
 
@@ -109,22 +135,16 @@
             // survive; if no groups are chosen, nothing is loaded.
             if (m_drawings != null && drawingGroupInfos.Length > 0)
             {
-                try
+                List<ISelectableHasId> matchingRows;
+                if (!TryFindMatchingRows(drawingGroupInfos, out matchingRows))
                 {
-                    foreach (DrawingGroupInfo info in drawingGroupInfos)
-                    {
-                        DrawingGroup discGroup = DrawingGroup.GetDrawingGroup(info.Id);
-                        foreach (ISelectableHasId row in m_drawings)
-                            if (discGroup.Items.GetDrawingGroupItem(row.Id) != null)
-                                row.Selected = true;
-                    }
+                    // Keep the dialog open so the user can retry, pick other groups or cancel.
+                    this.DialogResult = DialogResult.None;
+                    return Task.FromResult(false);
                 }
-                catch (Exception ex)
-                {
-                    // A load failure shows a message but still lets OK proceed, and rows marked
-                    // before the failure keep their ticks.
-                    UIHelper.ShowLoadFailedMessage(StringsCtb.DrawingGroup, ex);
-                }
+
+                foreach (ISelectableHasId row in matchingRows)
+                    row.Selected = true;
             }
 
             return base.OKAsync();
